Each gift pack row says how long a pushed pack stays on sale and how long before it may be pushed again, but only as two raw numbers of seconds, so every caller has to do that arithmetic itself. The table also cannot hand back the pack for a gift type, although it indexes packs that way. Callers should be able to get a pack by its gift type (nothing if unknown), the sale seconds left for a given push, never below zero, and the gift types that may be pushed at a given moment, including those never pushed. The existing listing of gift types must stay as it is.

The category builds a dictionary from gift type to row id while it initializes, but the only thing it does with it is return the keys from GetGiftTypes. The ids that go in as values have no reader, and the field is private, so no other class can be one. A caller that holds a gift type string therefore has no direct way from that string to its row, even though the table has already done the work of indexing by it.

The row has the matching gap. ExpireTime and TriggerSpan are plain int getters, and the summary says they are seconds a pack stays on sale and seconds before it may be pushed again. The summary does not say from which moment either is measured, and nothing turns them into an answer. Whoever pushes packs or shows a countdown has to choose the starting point, the boundary and the clamping alone, and two callers can easily choose differently.

I want those rules to live beside the two columns. GetTimeLeft takes the time of the push and the current time and returns the seconds remaining, with zero as the floor. CanPushAgain takes the same two times and compares against TriggerSpan. I read both spans as counted from the push, which is the natural reading of the summary, and I put that into the summary so that the next reader need not guess. Any existing code that measures TriggerSpan from the end of the sale would disagree, and that still has to be checked before callers move over.

For the lookup I could keep the ids and go through the category's Get, but that only adds a second step to reach an object the loop already has in hand. Storing the GiftPacksConfig itself as the value is simpler: kv.Value is already read there for its GiftType. So the dictionary becomes m_Gift2Pack, with the same keys, filled in the same loop with the same Add, which means a duplicate gift type still throws as it does today and rows with an empty gift type are still left out. I name the lookup GetByGiftType and do not overload Get, because the program already calls Get with a pack's Type, and I do not want to disturb how that call resolves.

On top of that, GetPushableGiftTypes walks the index and keeps the types whose waiting span is over. It takes the last push times as a dictionary from the caller, since the config table is static data and should not hold player state. A type with no entry there has never been pushed, so it qualifies at once. It returns a fresh List, so the caller can work through the result and record new push times without affecting what it is looping over.

Take a row with ExpireTime 3600 and TriggerSpan 86400, pushed at second 1000. Today the row yields just 3600 and 86400, whatever the time is. With the new methods, GetTimeLeft at 2800 gives 1800, at 4600 gives 0, and at 5000 still gives 0 where the bare subtraction would give -400. CanPushAgain is false at 87399 and true at 87400, so the type joins the pushable list exactly when the span has elapsed.

Some edges follow from the arithmetic, and I leave them literal. A TriggerSpan of zero allows another push immediately, and an ExpireTime of zero means no sale time at all; I do not invent an "unlimited" meaning for it. If a row has a TriggerSpan shorter than its ExpireTime, the type becomes pushable while the earlier push is still on sale, because the table says so. The times are long, so adding an int span to a present-day timestamp in seconds does not overflow. A caller holding milliseconds has to convert first, which is why the comments name the unit.

Nothing changes for present callers. GetGiftTypes still returns the dictionary's keys, filled in the same order, and the config component's loop over it gets the same strings. The quota check that reads NoAmountLimit is untouched, and the new list deliberately ignores the quota: it answers only the timing question, and mixing in sales counts would need state this table does not have.

A test should pin the two boundaries, since an off-by-one second is the likeliest mistake: zero left exactly at push plus ExpireTime, and pushable exactly at push plus TriggerSpan but not one second earlier. It should also cover a type absent from the push times, an unknown gift type returning null from GetByGiftType, and a row without a gift type appearing in neither list.

@@ -11,7 +11,7 @@
     {
         public static GiftPacksConfigCategory Instance;
 
-        private Dictionary<string, int> m_Gift2ID;
+        private Dictionary<string, GiftPacksConfig> m_Gift2Pack;
 
         public override Type ConfigType => typeof(GiftPacksConfig);
 
@@ -20,18 +20,43 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_Gift2ID = new Dictionary<string, int>();
+            m_Gift2Pack = new Dictionary<string, GiftPacksConfig>();
             foreach (var kv in dict)
             {
                 string gift = kv.Value.GiftType;
                 if (!string.IsNullOrEmpty(gift))
-                    m_Gift2ID.Add(gift, kv.Key);
+                    m_Gift2Pack.Add(gift, kv.Value);
             }
         }
 
         public IEnumerable<string> GetGiftTypes()
         {
-            return m_Gift2ID.Keys;
+            return m_Gift2Pack.Keys;
+        }
+
+        /// <summary>
+        /// The pack of a gift type, or null if the table has none.
+        /// </summary>
+        public GiftPacksConfig GetByGiftType(string giftType)
+        {
+            GiftPacksConfig pack;
+            return m_Gift2Pack.TryGetValue(giftType, out pack) ? pack : null;
+        }
+
+        /// <summary>
+        /// The gift types whose TriggerSpan allows a push at now, by the time each was last pushed
+        /// (all in seconds). A type missing from lastPushed was never pushed, so it may be.
+        /// </summary>
+        public List<string> GetPushableGiftTypes(IDictionary<string, long> lastPushed, long now)
+        {
+            var types = new List<string>();
+            foreach (var kv in m_Gift2Pack)
+            {
+                long pushedAt;
+                if (!lastPushed.TryGetValue(kv.Key, out pushedAt) || kv.Value.CanPushAgain(pushedAt, now))
+                    types.Add(kv.Key);
+            }
+            return types;
         }
 
         public override void EndInit()
@@ -44,7 +69,8 @@
     /// <summary>
     /// A gift pack: its gift type, the table of its gifts (Config, a GiftPackConfigCategory's name),
     /// how long a pushed pack stays on sale (ExpireTime) and before it may be pushed again
-    /// (TriggerSpan), in seconds, and whether it is left out of the sales quota (NoAmountLimit).
+    /// (TriggerSpan), both in seconds from the push, and whether it is left out of the sales quota
+    /// (NoAmountLimit).
     /// </summary>
     public class GiftPacksConfig : IConfig
     {
@@ -59,6 +85,23 @@
         public int ExpireTime { get { Initialize(); return m_ExpireTime; } protected set { m_ExpireTime = value; } }
         public int TriggerSpan { get { Initialize(); return m_TriggerSpan; } protected set { m_TriggerSpan = value; } }
         public bool NoAmountLimit { get { Initialize(); return m_NoAmountLimit; } protected set { m_NoAmountLimit = value; } }
+
+        /// <summary>
+        /// The seconds a pack pushed at pushedAt stays on sale after now; 0 once its sale is over.
+        /// </summary>
+        public long GetTimeLeft(long pushedAt, long now)
+        {
+            long left = pushedAt + ExpireTime - now;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Whether a pack last pushed at pushedAt may be pushed again at now (both in seconds).
+        /// </summary>
+        public bool CanPushAgain(long pushedAt, long now)
+        {
+            return now >= pushedAt + TriggerSpan;
+        }
 
         /// <summary>
         /// The table of the pack's gifts, by its name in Config (as ShopsConfig.GetCategory does).
